Code that works with list entries cannot reliably tell which entries belong together. Asking for an entry's owning list view gives a fresh managed object every time, so two entries in the same native list look as if they have different owners, and two entries with no owner look as if they share one. Callers should be able to ask whether two entries sit in the same list view and whether an entry sits in a particular one, and to get the owner's native identity for grouping many entries. Having no owner must never count as a match. The existing three queries must behave as they do now.

GetOwningListView calls the native function, reads an address out of the ObjectParam result, returns null when that address is zero and otherwise builds a new UListViewBase through the factory. Its own comment admits the awkward part: a new wrapper is built on every call, so repeated calls give distinct managed objects even for the same native object. The one piece of information that identifies the owner, the address, is used for the zero test and the factory call and is then out of the caller's direct reach.

That matters because an ownership question is nearly always a comparison. Suppose entries A and B both live in a native list view at 0x5000. Today a caller asks for both owners and gets two UListViewBase objects around 0x5000. Comparing them with == is probably a reference comparison, which gives false although the list is the same. If C and D have no owning list view, both calls return null, and null == null gives true, so the naive check reports a shared list that does not exist. The obvious code is wrong in both directions.

I want the comparison to happen on the native address. The first step is to give the address its own method, GetOwningListViewAddress, which makes the ProcessEvent call and returns the ObjectParam value. GetOwningListView then asks that method for the address and keeps its zero test and its factory call. There is still one native call by the same name with the same argument, null still means no owner, and each nonzero result still gets a new wrapper, so existing callers should notice nothing.

On top of that I add two questions with yes or no answers. HaveSameOwningListView takes two entries, and IsOwnedByListView takes an entry and the native object of a list view. With the values above, A and B give 0x5000 and 0x5000, so the answer is true. C and D give 0 and 0, and the answer is false because a zero owner is rejected before anything is compared. An entry in 0x5000 checked against an object at 0x6000 gives false as well.

The alternative the code suggests is to keep one wrapper per address and return it again, which would make reference comparison work. I don't want that here. It would change what GetOwningListView promises, and it would need a rule for dropping wrappers once the native list view is destroyed, since an address can later belong to another object. Defining equality on UListViewBase is another route, but that is a decision about a type used well beyond list entries, and it would still let two missing owners compare as equal through null.

IsOwnedByListView accepts an IUObject and not a UListViewBase. The library already reads Ptr from its own IUObject, so I know the address is available there, and I don't have to assume what UListViewBase exposes about its inner object. The price is that a caller holding only the wrapper has to reach its native object first; how convenient that is still has to be checked. I cast Ptr to nint so that both sides of the comparison are plain addresses.

The address method is public because grouping many entries by pairwise questions is clumsy: with the address, a caller can use a dictionary key and make one native call per entry. An address is only meaningful while the list view is alive, so its documentation says not to keep it longer than that. HaveSameOwningListView needs up to two native calls, but it stops after the first when that entry has no owner. Neither comparison builds a wrapper.

One detail needs care when the native call moves. InterfaceParam receives a pointer to the by-value UserListEntry parameter, so that pointer must not outlive the method whose parameter it is. Taking the address inside GetOwningListViewAddress, where ProcessEvent also runs, keeps the same arrangement as before: the copy lives on that method's frame for the whole call. The file's opening comment also has to change, because it says that each method passes an entry and converts a result, which stops being true once there are methods that only compare addresses.

A test with a stand-in IUObject that returns chosen addresses should pin down these cases: equal nonzero addresses give true, different ones give false, and two zeros give false. For IsOwnedByListView it should also cover a zero owner against an object whose Ptr is zero, which must be false. For GetOwningListView it should confirm that zero still gives null and that two calls for the same address still give two separate wrappers.

@@ -1,9 +1,10 @@
 /*
  * Calls three helper functions of a native function-library object by name through ProcessEvent.
- * Each method passes a list-entry interface value by address, retyped as TScriptInterface<int>*
- * for InterfaceParam, and then converts the returned parameter object. An object address of zero
- * becomes null, a nonzero address becomes a new UListViewBase built through the factory, and
- * boolean results are read straight from BoolParam.
+ * Each native call passes a list-entry interface value by address, retyped as
+ * TScriptInterface<int>* for InterfaceParam, and converts the returned parameter object. Boolean
+ * results are read straight from BoolParam. The owning list view is read as a native address:
+ * GetOwningListView turns zero into null and anything else into a new UListViewBase built through
+ * the factory, while the ownership comparisons use the address itself and build no wrapper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,30 @@
 
         public unsafe UUserListEntryLibrary_Repr* Repr => (UUserListEntryLibrary_Repr*)Inner.Ptr;
 
-        //Get Owning List View
-        public unsafe UListViewBase GetOwningListView(TScriptInterface<UUserListEntry_Repr> UserListEntry)
+        /// <summary>
+        /// Native address of the list view that owns the entry, or zero when there is none.
+        /// Entries of the same list view give the same address, so it can serve as a grouping
+        /// key. Do not keep it longer than the list view lives.
+        /// </summary>
+        public unsafe nint GetOwningListViewAddress(TScriptInterface<UUserListEntry_Repr> UserListEntry)
         {
             // The pointer cast only changes the static type; InterfaceParam still sees the bytes
             // of UserListEntry.
             Inner.ProcessEvent("GetOwningListView", [new FunctionParam.InterfaceParam(new((TScriptInterface<int>*)&UserListEntry))], out var result);
+            return ((FunctionParam.ObjectParam)result).Value;
+        }
+
+        //Get Owning List View
+        public unsafe UListViewBase GetOwningListView(TScriptInterface<UUserListEntry_Repr> UserListEntry)
+        {
+            nint address = GetOwningListViewAddress(UserListEntry);
             // A zero address means there is no owning list view, so null is returned instead of a
             // wrapper around a null pointer.
-            if (((FunctionParam.ObjectParam)result).Value == 0) { return null; }
+            if (address == 0) { return null; }
             // A new wrapper is built on every call, so repeated calls give distinct managed
-            // objects even for the same native object.
-            return new(Inner.GetFactory().CreateUObject(((FunctionParam.ObjectParam)result).Value));
+            // objects even for the same native object. Use HaveSameOwningListView or
+            // IsOwnedByListView to compare owners.
+            return new(Inner.GetFactory().CreateUObject(address));
         }
 
         //Is List Item Expanded
@@ -68,6 +81,26 @@
             Inner.ProcessEvent("IsListItemSelected", [new FunctionParam.InterfaceParam(new((TScriptInterface<int>*)&UserListEntry))], out var result);
             return ((FunctionParam.BoolParam)result).Value;
         }
+
+        /// <summary>
+        /// True when both entries are owned by the same native list view. Entries without an
+        /// owning list view never match, not even each other.
+        /// </summary>
+        public bool HaveSameOwningListView(TScriptInterface<UUserListEntry_Repr> UserListEntry, TScriptInterface<UUserListEntry_Repr> OtherListEntry)
+        {
+            nint address = GetOwningListViewAddress(UserListEntry);
+            return address != 0 && address == GetOwningListViewAddress(OtherListEntry);
+        }
+
+        /// <summary>
+        /// True when the entry is owned by the list view whose native object is given. An entry
+        /// without an owning list view never matches.
+        /// </summary>
+        public unsafe bool IsOwnedByListView(TScriptInterface<UUserListEntry_Repr> UserListEntry, IUObject ListView)
+        {
+            nint address = GetOwningListViewAddress(UserListEntry);
+            return address != 0 && address == (nint)ListView.Ptr;
+        }
     }
 
     /**
